The tests for the id-matching connection only ever have one request waiting at a time, so a connection that handed any reply to whichever request was waiting would still pass. We want coverage for two requests outstanding together whose replies arrive in the opposite order, each ending with its own reply. The test's receive helper should also be able to wait for a later message than the first.

The existing connection test gets its response for id 7, asserts it, and only then sends the request with id 8, which nobody answers. At no moment are two requests waiting together. A connection that ignored the id in a reply and completed the oldest waiting request would still return "answer" for id 7 and still time out on id 8. Matching by id is the point of this class, and it only shows when there is a choice between two waiting requests.

To set that situation up reliably, the peer has to know that both requests have reached it before it replies to either. ReceiveAsync cannot tell it that today. Its handler calls TrySetResult on every message, so the source completes with the first message and later ones leave no trace in it. If "1:question" and "2:question" arrive in that order, the task ends with "1:question" while the second may still be on its way. With an optional count of 2, the same two messages complete it with "2:question", and only at that point. With the default of 1 the first message completes it exactly as now, and because the parameter comes last and is optional, calls that pass only a client, or a client and an answer function, keep compiling and keep their result.

I considered leaving the helper alone and using the answer function to reply to id 2 when it arrives. That also gives a reversed order, but the reply then goes out from inside the handler, and the test never states that both requests were at the peer beforehand. Returning a list or a queue of messages would be more general, but it would change the return type for every caller to serve one test. A count is enough, and it keeps the single awaited source.

The counter is a captured local raised with Interlocked.Increment, since I do not want the helper to rest on handlers never overlapping. Comparing for equality means exactly one message completes the source. The answer function still runs for every message, whatever the count. A count below 1 would never complete the source, but a caller that awaits it through Within gets a TimeoutException instead of a hang. The helper's comments speak of the first message only, so they have to change with it.

The new test should pin down three things. With ids 1 and 2 both waiting, the peer sends "2:second", and the second request must yield Response(2, "second"). The first request must still be incomplete at that moment, so a reply meant for one cannot end both. Then "1:first" must yield Response(1, "first"). A connection that matched by age would give "2:second" to the first request, and the wait on the second would fail. The two sends start without awaiting the first, which the connection probably supports, as ids would serve little purpose otherwise; that is worth confirming when the test runs.

@@ -35,23 +35,27 @@
     /// </summary>
     private static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(Wait);
 
-    /// <summary>Starts receiving on a client and hands each text message to the returned source.</summary>
-    private static async Task<TaskCompletionSource<string>> ReceiveAsync<T>(WebSocketClient<T> client, Func<string, string?>? answer = null) where T : WebSocket
+    /// <summary>
+    /// Starts receiving on a client. The returned source completes with the text message whose
+    /// number is count, which is the first message unless the caller asks for a later one.
+    /// </summary>
+    private static async Task<TaskCompletionSource<string>> ReceiveAsync<T>(WebSocketClient<T> client, Func<string, string?>? answer = null, int count = 1) where T : WebSocket
     {
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
         // the client's message handler when the result is set.
         var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var seen = 0;
         client.MessageReceivedAsync += async (_, e) =>
         {
-            // TrySetResult keeps only the first message; later messages are ignored here but still
-            // answered on the next line.
-            received.TrySetResult(e.Data);
+            // Only message number count is kept; the others are ignored here but still answered
+            // below.
+            if (Interlocked.Increment(ref seen) == count) received.TrySetResult(e.Data);
             // The answer function returns null to stay silent, so a peer can reply to some
             // messages and not others.
             if (answer?.Invoke(e.Data) is { } reply) await client.SendDataAsync(reply);
         };
-        // The handler is attached before receiving is started, and the returned source is awaited
-        // by the caller for the first message.
+        // The handler is attached before receiving is started, so no message is missed in the
+        // count.
         await client.ReceiveDataAsync();
         return received;
     }
@@ -152,6 +156,30 @@
         // Nothing answers id 8, so the request ends after its 200 ms timeout with a
         // TimeoutException.
         await Assert.ThrowsAsync<TimeoutException>(() => connection.SendAsync(new Request(8, "8:question", TimeSpan.FromMilliseconds(200))));
+    }
+
+    [Fact]
+    public async Task Connection_MatchesTwoPendingRequests_AnsweredInReverseOrder()
+    {
+        var (server, connected) = await StartTcpSingleAsync();
+        await using var owner = server;
+        await using var connection = new TestConnection(new WebSocketClient());
+        await connection.ConnectAsync(server.Configuration.Endpoint);
+        await connection.StartAsync();
+        var peer = await Within(connected);
+        var bothArrived = await ReceiveAsync(peer, count: 2);
+
+        var first = connection.SendAsync(new Request(1, "1:question", Wait));
+        var second = connection.SendAsync(new Request(2, "2:question", Wait));
+        // The peer replies only once it has both requests, so both are pending at that point.
+        await Within(bothArrived.Task);
+
+        await peer.SendDataAsync("2:second");
+        Assert.Equal(new Response(2, "second"), await Within(second));
+        // The reply to id 2 must leave the older request waiting.
+        Assert.False(first.IsCompleted);
+        await peer.SendDataAsync("1:first");
+        Assert.Equal(new Response(1, "first"), await Within(first));
     }
 
     [Fact]
